A static-PIN login with a wrong PIN uses up one of the token's attempts every time it is called, so repeated calls can lock the token. Callers should be able to opt in to having a PIN that was rejected as incorrect not sent again. The default behaviour must stay unchanged.

Today Login passes staticPin to executeLogin on every call and throws IncorrectPinException when the result is not a success. Nothing is kept between calls. The PIN of a provider never changes by itself, so once a token answers that it is incorrect, asking again with the same value can only cost another attempt. An application that loads its store again after a failure probably walks into this without noticing.

I want the provider to remember the token's last answer and, if asked to, refuse before touching the token. The opt-in is a settable boolean property, StopAfterIncorrectPin, which is false unless set. Existing code builds the provider with only the PIN, and that keeps compiling and acting as it does now. Making it the default would be wrong, because one provider may serve several tokens with different PINs, and a rejection by the first would then block the others. The property's comment has to say that the rejection counts for every token the instance serves.

Only CKR_PIN_INCORRECT should count as a rejection. The result also reports failure for other reasons, such as a removed token, and its RV may be null; in those cases the PIN itself is not known to be wrong and a later call should still try it. Take a PIN "1111" that the token rejects, with Login called twice. Under the present lines executeLogin runs twice and both calls throw IncorrectPinException, at a cost of two attempts. With the option on, the second call throws the same exception but executeLogin runs only once. With it off, it still runs twice.

A test can use a counting delegate in place of a real token, provided it can build a LoginResult, whose setters are internal. It should pin down the two counts above, and that a failure with a null RV followed by another call reaches the delegate both times even with the option on. I add no locking: two simultaneous first calls could each spend an attempt, which is no worse than today. To try again after a rejection, a caller creates a new provider or turns the option off.

@@ -70,6 +70,16 @@
         private string staticPin;
 
         /// <summary>
+        /// Whether the last login attempt was answered with an incorrect PIN error.
+        /// </summary>
+        private bool pinRejected;
+
+        /// <summary>
+        /// If true, a PIN rejected as incorrect is not sent again by this instance, to any token. Default is false.
+        /// </summary>
+        public bool StopAfterIncorrectPin { get; set; }
+
+        /// <summary>
         /// Creates a static login provider.
         /// </summary>
         /// <param name="staticPin">The PIN to use.</param>
@@ -87,8 +97,15 @@
         public virtual void Login(Func<Pkcs11TokenInfo> updateTokenInfo, Func<string, LoginResult> executeLogin)
         {
             // Tries the PIN once with no retry, so a wrong PIN uses up one of the token's attempts
-            // for each call.
-            if (!executeLogin(staticPin).Success)
+            // for each call, unless StopAfterIncorrectPin is set.
+            if (StopAfterIncorrectPin && pinRejected)
+            {
+                throw new IncorrectPinException();
+            }
+
+            var result = executeLogin(staticPin);
+            pinRejected = result.RV == RV.CKR_PIN_INCORRECT;
+            if (!result.Success)
             {
                 throw new IncorrectPinException();
             }
